The reason picker in the guild member ban popup is written out four times over. Each box has its own flag, its own click wiring and its own branch, and every branch carries an "uncheck" path that can never run. Adding or reordering a reason means matching changes in all of those spots, and one slip sends the wrong drop_type. Please have the choice handled once for all boxes, with a single record of what is selected. Players should notice nothing: same single choice, same sprites, same numbers 1 to 4, and the existing prefab must keep working.

The popup offers four reason boxes that behave as one single choice. The code does not say so in one place. It keeps four booleans, _IsCheck1 to _IsCheck4, beside an integer, _SelectedCheckBoxNo, and the integer alone already says everything: 0 means no reason, and 1 to 4 name the checked box. The booleans are a second copy of the same fact, and the code has to work to keep the two in agreement.

The click branch shows how little the booleans bring. It first calls InitButtonStatus, which sets all four flags to false, and only then compares targetButton with each box. Inside the matching branch the flag is flipped, so it always goes from false to true. The test for false that follows can never succeed, and the line that puts "btn_check_off" on the clicked box there is dead. This holds for all four branches.

That dead path is more than clutter, because it suggests that a second click unchecks a box. It does not, and the existing comment has to explain as much. A reader who trusts the shape of the code over the comment would draw the wrong conclusion. I want the shape to tell the truth: the clicked box is on, the rest are off, and nothing toggles.

The same repetition runs through onInit, where each of the four boxes gets its own EventDelegate with the same handler name and its own button as the parameter. Taken together, one reason is spread over a flag, a delegate, two lines in the reset and a branch of thirteen lines. If somebody copies a branch for a new reason and forgets to change the number at the bottom, the popup shows one reason and sends another as drop_type. Nothing in the code would catch that.

My approach is to treat the boxes as an ordered list and derive the number from the position. A private array, _CheckBoxButtons, holds the four buttons in reason order, and a method SelectCheckBox takes a reason number, stores it in _SelectedCheckBoxNo and sets every sprite in one loop. The box whose index plus one equals the number gets "btn_check_on" and every other one gets "btn_check_off". The sprites and the number are then always written together, from the same value.

The obvious alternative is to make the array itself the serialized field and drop _CheckBoxButton1 to _CheckBoxButton4. I decide against it, because the prefab most likely stores its button references under those four names, and they would come up empty until somebody assigned them again by hand. Keeping the four fields and filling the array in onInit gives the code its list without touching any asset. The array is private and carries no SerializeField attribute, so Unity does not try to serialize it either.

Another option is to keep the branches and only delete the toggles. That removes the misleading part but still leaves four copies of the mapping from button to number, which is where a mistake would do harm. An enum for the reasons is also possible, but nothing in these lines says what the four reasons mean, so I would be inventing names. A position in a list is all that the present code really knows.

Take a concrete case: box 1 is chosen and the player clicks box 3. Today InitButtonStatus clears the flags, puts all four sprites on "btn_check_off" and sets the number to 0; then the third branch flips _IsCheck3 to true, sets its sprite to "btn_check_on" and sets the number to 3. With the new lines Array.IndexOf returns 2, SelectCheckBox receives 3, the third sprite becomes "btn_check_on", the other three become "btn_check_off", and the number is 3. The end state is the same.

The second case is clicking box 3 again while it is already chosen. Today the reset turns it off and the branch turns it straight back on, ending at "btn_check_on" and 3. The new lines again compute 2 + 1 and write the same sprite name and the same number, without passing through the off state. Both steps happen inside one handler call, so I expect no visible difference from skipping the intermediate one.

There is one more path to preserve. If a button that is none of the four reaches that branch, the present code still runs the reset and then matches nothing, which leaves every box off and the number at 0. Array.IndexOf returns -1 for a button it does not find, so the argument becomes 0, no index plus one equals 0, and every sprite goes off. The result agrees, and I put a comment there so that nobody takes the -1 for an oversight.

InitButtonStatus loses its reason to exist once selecting number 0 means the same as resetting. InitUIStatus can simply call SelectCheckBox(0) before it clears the input. That leaves one method that writes the selection, whether it comes from opening the popup or from a click. Array comes from System and is part of the standard library, so the lookup needs no helper of its own.

The order of calls deserves care. The array is null until onInit has run, while the four serialized fields are ready earlier. I fill the array directly after base.onInit, ahead of the delegate loop that needs it. The reset on entry also depends on it, so onInit has to come before onEnter. The names and the usual popup life cycle make that very probable, but it still has to be checked in PopupInstance.

In the delegate loop each pass creates a fresh EventDelegate and gives it the current button as its parameter value, just as the separate blocks do. The value is stored at that moment and no lambda captures the loop variable, so each box keeps its own button. The wiring that starts at del5 is not part of the reason choice, and I leave it as it stands. Popup_GuildMember calls Show().SetBanMember(TargetData) on this popup, and neither the signature nor the meaning of that call is affected.

A test should click each box in turn and expect the numbers 1, 2, 3 and 4, with exactly one sprite on "btn_check_on" every time. It should click the same box twice and expect it to stay checked, then switch from one box to another and expect the first to go off. Entering the popup again should bring the number back to 0 with all four sprites on "btn_check_off". It is also worth opening the real prefab once to confirm that its four button references are intact.

@@ -29,13 +29,10 @@
 	UIButton		_ConfirmButton;
 
 	/// <summary>
-	/// One flag per reason box; at most one is true, because every checkbox click clears all four
-	/// first.
-	/// </summary>
-	bool			_IsCheck1;
-	bool			_IsCheck2;
-	bool			_IsCheck3;
-	bool			_IsCheck4;
+	/// The reason boxes in reason order, filled in onInit from the four serialized buttons; the box
+	/// at index 0 stands for reason number 1.
+	/// </summary>
+	UIButton[]		_CheckBoxButtons;
 	/// <summary>
 	/// 0 means no reason has been chosen; 1 to 4 identify the checked box and are sent as
 	/// drop_type.
@@ -64,6 +61,9 @@
 	protected override void onInit() 
 	{
 		base.onInit ();
+
+		// The position in this array decides the reason number, so the order must not change.
+		_CheckBoxButtons = new UIButton[] { _CheckBoxButton1, _CheckBoxButton2, _CheckBoxButton3, _CheckBoxButton4 };
 		
 		_Input.activeTextColor = Color.black;
 		_Input.defaultColor = Color.black;
@@ -75,25 +75,13 @@
 		
 		// Checkboxes, confirm and cancel all share one handler, and each delegate carries its own
 		// button as the argument.
-		EventDelegate del = new EventDelegate();
-		del.Set(this, "OnCLickButton");
-		del.parameters[0].value = _CheckBoxButton1;
-		_CheckBoxButton1.onClick.Add(del);
-
-		EventDelegate del2 = new EventDelegate();
-		del2.Set(this, "OnCLickButton");
-		del2.parameters[0].value = _CheckBoxButton2;
-		_CheckBoxButton2.onClick.Add(del2);
-
-		EventDelegate del3 = new EventDelegate();
-		del3.Set(this, "OnCLickButton");
-		del3.parameters[0].value = _CheckBoxButton3;
-		_CheckBoxButton3.onClick.Add(del3);
-
-		EventDelegate del4 = new EventDelegate();
-		del4.Set(this, "OnCLickButton");
-		del4.parameters[0].value = _CheckBoxButton4;
-		_CheckBoxButton4.onClick.Add(del4);
+		foreach (UIButton checkBoxButton in _CheckBoxButtons)
+		{
+			EventDelegate del = new EventDelegate();
+			del.Set(this, "OnCLickButton");
+			del.parameters[0].value = checkBoxButton;
+			checkBoxButton.onClick.Add(del);
+		}
 
 		EventDelegate del5 = new EventDelegate();
 		del5.Set(this, "OnCLickButton");
@@ -129,19 +117,18 @@
 		targetMember = data;
 	}
 
-	void InitButtonStatus()
-	{
-		_IsCheck1 = false;
-		_IsCheck2 = false;
-		_IsCheck3 = false;
-		_IsCheck4 = false;
-		
-		_CheckBoxButton1.BtnSprite.spriteName = "btn_check_off";
-		_CheckBoxButton2.BtnSprite.spriteName = "btn_check_off";
-		_CheckBoxButton3.BtnSprite.spriteName = "btn_check_off";
-		_CheckBoxButton4.BtnSprite.spriteName = "btn_check_off";
-		
-		_SelectedCheckBoxNo = 0;
+	/// <summary>
+	/// Stores the reason number and shows only its box as checked; 0 clears the choice.
+	/// </summary>
+	void SelectCheckBox(int checkBoxNo)
+	{
+		_SelectedCheckBoxNo = checkBoxNo;
+
+		for (int i = 0; i < _CheckBoxButtons.Length; ++i)
+		{
+			bool isSelected = (i + 1 == checkBoxNo);
+			_CheckBoxButtons[i].BtnSprite.spriteName = isSelected ? "btn_check_on" : "btn_check_off";
+		}
 	}
 	
 	void OnCLickButton(UIButton targetButton)
@@ -184,68 +171,15 @@
 		}
 		else
 		{
-			// InitButtonStatus clears every flag first, so the toggle below always turns the
-			// clicked box on; the boxes act as a single choice, and clicking a box again leaves it
-			// checked.
-			InitButtonStatus();
-			if (targetButton == _CheckBoxButton1)
-			{
-				_IsCheck1 = !_IsCheck1;
-				if (_IsCheck1 == false)
-				{
-					_CheckBoxButton1.BtnSprite.spriteName = "btn_check_off";
-				}
-				else
-				{
-					_CheckBoxButton1.BtnSprite.spriteName = "btn_check_on";
-					_SelectedCheckBoxNo = 1;
-				}
-			}
-			else if (targetButton == _CheckBoxButton2)
-			{
-				_IsCheck2 = !_IsCheck2;
-				if (_IsCheck2 == false)
-				{
-					_CheckBoxButton2.BtnSprite.spriteName = "btn_check_off";
-				}
-				else
-				{
-					_CheckBoxButton2.BtnSprite.spriteName = "btn_check_on";
-					_SelectedCheckBoxNo = 2;
-				}
-			}
-			else if (targetButton == _CheckBoxButton3)
-			{
-				_IsCheck3 = !_IsCheck3;
-				if (_IsCheck3 == false)
-				{
-					_CheckBoxButton3.BtnSprite.spriteName = "btn_check_off";
-				}
-				else
-				{
-					_CheckBoxButton3.BtnSprite.spriteName = "btn_check_on";
-					_SelectedCheckBoxNo = 3;
-				}
-			}
-			else if (targetButton == _CheckBoxButton4)
-			{
-				_IsCheck4 = !_IsCheck4;
-				if (_IsCheck4 == false)
-				{
-					_CheckBoxButton4.BtnSprite.spriteName = "btn_check_off";
-				}
-				else
-				{
-					_CheckBoxButton4.BtnSprite.spriteName = "btn_check_on";
-					_SelectedCheckBoxNo = 4;
-				}
-			}
+			// The boxes act as a single choice, and clicking a checked box again leaves it checked.
+			// For a button that is not a reason box IndexOf gives -1, so number 0 clears the choice.
+			SelectCheckBox(Array.IndexOf(_CheckBoxButtons, targetButton) + 1);
 		}
 	}
 	
 	void InitUIStatus()
 	{
-		InitButtonStatus();
+		SelectCheckBox(0);
 		
 		_Input.value = string.Empty;
 		// Both the value and the label are cleared, because confirm reads the label and not the
